The chaos gvg award popup gives no clue about why it looks the way it does. Placeholder awards, a record list that never fills and a result area with neither badge nor tip all happen silently. Each refresh should leave a trace of the state it worked from and what it did, and an unrecognised match result should raise a warning. What players see must stay the same.

The tail of refresh ends in one of three ways. Below step 5 both award numbers become the placeholder text and the method returns. From step 5 on it fills in the union info, then either sends RpcUniongvgresult because chaosRecortList is null, or hands the list to herolist. None of these outcomes writes anything to the console, so a popup stuck on placeholders or an empty list cannot be explained without a debugger. The request path matters most: RpcUniongvgresult calls refresh on the open popup again, so a list that stays null would probably mean request after request with nothing to show for it.

The second silent spot is the match result. A gvgWin of 1 shows winSpt1, 0 shows winSpt2, and 2 fills resultTip. Anything else hides both badges and empties the tip, which looks just like a layout fault. That is an unexpected value rather than a normal path, so it deserves a warning, while the refresh outcomes are ordinary information.

I want one line per refresh, written in whichever branch is taken, and built by a small private helper so all three carry the same fields: step, gvgJoin, gvgWin and whether a target exists. A single line at the top of refresh would be simpler, but it could not say what the method went on to do. The request line goes out just before the request is sent, so it is there even if sending fails. I also read the step into a local so that the logged number is the one the branch was decided on, and I do the same with gvgWin for the badges, the tip and the warning.

Take a union at step 3. Today it gets the placeholders and an early return with no output; afterwards it gets the same placeholders plus a line ending its outcome with step=3. Take a joined union with a target at step 5 and a gvgWin of 3. Today both badges are off, the tip is empty and the console is quiet; afterwards the display is identical and a warning names the value 3 and the two unions. With gvgWin at 2 the tip still comes from the chaosgvgres2 key and no warning appears.

The warning is limited to a union that has joined and has a target, because a missing result is no surprise for one that never had an opponent. It still has to be checked whether the server uses some other value for a match that is not yet decided; if so, the range should be widened, though the cost until then is only a stray warning. A test should pin down that values 0, 1 and 2 stay free of warnings, that 3 and -1 each produce one for a matched union, and that every refresh which runs to its end writes exactly one state line.

@@ -77,7 +77,9 @@
         }
         // Before step 5 both award numbers become the placeholder text, and union info and records
         // are skipped by the early return.
-        if (userUnion.getStep() < 5) {
+        int step = userUnion.getStep();
+        if (step < 5) {
+            logRefresh(userUnion, step, "award placeholders shown");
             awardnumTxt2.text = awardnumTxt1.text = Localization.Get("nulltxt");
             tipTxt.text = string.Empty;
             return;
@@ -86,10 +88,20 @@
         // Records are loaded lazily: while the list is null a request is sent instead of filling
         // herolist.
         if (Profile.Instance.userUnion.chaosRecortList == null) {
+            logRefresh(userUnion, step, "records not loaded, requesting them");
             new RpcUniongvgresult().GetRequest();
         } else {
+            logRefresh(userUnion, step, "records shown");
             herolist.setData(userUnion.chaosRecortList, true);
         }
+    }
+
+    /// <summary>
+    /// Writes one line per refresh: what it did and the union state that led to it.
+    /// </summary>
+    private void logRefresh(UserUnionData userUnion, int step, string outcome) {
+        Debug.Log(string.Format("ChaosgvgAwardPopup.refresh: {0} (step={1}, gvgJoin={2}, gvgWin={3}, hasTarget={4})",
+            outcome, step, userUnion.unions.gvgJoin, userUnion.unions.gvgWin, userUnion.chaosgvgTarget != null));
     }
 
     private bool joinGvg() {
@@ -109,11 +121,17 @@
         unionnameLeft.text = userUnion.unions.unionName;
 
         // gvgWin 1 shows winSpt1 and 0 shows winSpt2; any other value shows neither.
-        winSpt1.gameObject.SetActive(userUnion.unions.gvgWin == 1);
-        winSpt2.gameObject.SetActive(userUnion.unions.gvgWin == 0);
+        int win = userUnion.unions.gvgWin;
+        winSpt1.gameObject.SetActive(win == 1);
+        winSpt2.gameObject.SetActive(win == 0);
         // The tip is non-empty only when gvgWin is 2, so the only key ever built here is
         // "chaosgvgres2".
-        resultTip.text = userUnion.unions.gvgWin != 2 ? string.Empty : Localization.Get("chaosgvgres" + userUnion.unions.gvgWin);
+        resultTip.text = win != 2 ? string.Empty : Localization.Get("chaosgvgres" + win);
+        // Any value other than 0, 1 and 2 leaves a matched union with neither badge nor tip.
+        if (userUnion.unions.gvgJoin != 0 && targetunion != null && (win < 0 || win > 2)) {
+            Debug.LogWarning(string.Format("ChaosgvgAwardPopup: unexpected gvgWin {0}, no badge or tip shown for {1} against {2}",
+                win, userUnion.unions.unionName, targetunion.unionName));
+        }
 
 
         // With no target, the right-hand side keeps whatever it showed before.
